The white-flag hold-off in the car flag calculation is unreliable. Once a car that shows a white flag picks up speed, a 10 second delay starts. If the car then slows down again, that delay is never cancelled. The next time it speeds up, the white flag clears at once. The check also reads the wall clock instead of the time the caller passes in, so it can be wrong whenever those two differ. The hold-off should only count an unbroken stretch above the white limit, on the caller's clock.

On each update, CalculateFlags decides whether the car is above the yellow and white speed limits. It stamps Flags.AboveYellowThreshold and Flags.AboveWhiteThreshold with Now when it is, and a flag comes on once its stamp is at least 1000 ms old. The white stamp has one extra rule. If Flags.WhiteFlag is already set and no delay is running, regaining speed does not refresh the stamp. It sets Flags.WhiteFlagDelayActive and records Flags.WhiteFlagDelay = Now. The stamp is refreshed only after a later update finds the delay older than 10000 ms. The point is to keep a white flag up for a while after a slow car starts moving again, rather than dropping it the moment it crosses the limit.

The first flaw is that nothing cancels a running delay. The whole white section sits inside the branch that requires the car to be above the yellow limit, and inside that it requires the car to be above the white limit. If the car drops back under either limit after the delay has started, the white section does not run. WhiteFlagDelayActive stays true and WhiteFlagDelay keeps its old value. The delay therefore measures time since the car first regained speed, not time spent above the limit.

Here is an example with no average for the minisector, so the fixed 30 and 40 kph limits apply. The car is on track with WhiteFlag set. At t0 it does 60 kph and the delay starts with WhiteFlagDelay = t0. At t0+2 s it is back to 20 kph, below both limits, and the delay is left untouched. At t0+15 s it does 60 kph again. Now the condition "delay active and older than 10000 ms" is already true. AboveWhiteThreshold becomes t0+15 s, and the WhiteFlag assignment at the end of the same call turns the flag off immediately. A car that has been moving for a fraction of a second loses its white flag, which is the opposite of what the hold-off is for.

The second flaw is in that same expiry check. It computes DateTime.Now - Flags.WhiteFlagDelay, while WhiteFlagDelay and every other stamp in the method come from the Now parameter. If a caller passes a timestamp from another clock, the two are mixed. That could be a UTC time, a replay time or the time a packet was received. A Now that lags the wall clock makes the difference huge, so the delay expires on the next update. A Now that runs ahead makes it negative for a long time, so the white flag never clears. Callers probably pass DateTime.Now today, and in that case the difference is tiny. Even so, the method takes Now explicitly, and a test driving it with fixed times cannot control the delay at all. The fix is to use Now, as every other comparison in the method already does.

To fix the first flaw, I want the white logic to run on every update, not only inside the yellow branch. Then the "not above white" case can act. I will compute three booleans up front. inPitArea holds the existing CarLocation pattern test. aboveYellow holds the existing yellow expression, left exactly as it is, including the precedence the comment describes, where Gear > 0 applies only to the dynamic yellow limit. aboveWhite is aboveYellow combined with the existing white expression. Requiring aboveYellow keeps today's nesting: the white stamp can only be refreshed when the yellow one is.

With those in hand the branches read in order. aboveYellow stamps AboveYellowThreshold as before. The pit area clears the delay and stamps the white threshold as before. A new branch for not aboveWhite clears WhiteFlagDelayActive. The branch that starts a delay and the expiry branch come after it unchanged, except that the clock now comes from Now. I also simplify "!active || active && elapsed" to "!active || elapsed", which means the same.

I considered a smaller alternative. An else added to each of the two nested ifs could reset the flag. That means two reset sites for one rule, and keeps all three copies of the pit-location test. Naming the conditions once is clearer and leaves the yellow logic untouched. Another option is to compare WhiteFlagDelay against AboveWhiteThreshold instead of adding a reset. That couples the two stamps in a way that is harder to reason about than "below the limit cancels the delay."

With the new lines, the same example runs differently. At t0 the delay starts. At t0+2 s the car is at 20 kph, aboveWhite is false, and WhiteFlagDelayActive becomes false. At t0+15 s the car does 60 kph. WhiteFlag is still set, because AboveWhiteThreshold has not moved, and no delay is running, so a new delay starts at t0+15 s. The stamp is refreshed on the first update after t0+25 s, provided the car stays above the limit. A car that stays above the limit from t0 and never dips behaves as before: the stamp refreshes on the first update more than 10000 ms after t0.

Some edge cases need checking. A car in the pits still counts as above both limits and still clears the delay. Because inPitArea makes aboveYellow true, the pit branch is reached exactly as it is today. A car below the white limit but above the yellow limit now has a running delay cancelled, which is intended, since the white stamp would not be refreshed there either. When WhiteFlag is not set, the reset branch only clears a flag that is already false. A car above the limit gets the plain refresh as before, so nothing changes for cars without a white flag. The reset also runs when Racing is false. The flags themselves are only reassigned under Racing & NoRecentPitstop, so the reset can shorten a stale delay there but cannot raise or drop a flag by itself.

While I am there, I will move the 10000 into a readonly field next to the other thresholds. This matches how YellowFlagThreshold and WhiteFlagThreshold are declared. The value stays the same, and the delay is named where it is defined. I will also update the header comment. Today it describes the one-second rule but not the hold-off, and the inline comment should say that the delay must be unbroken.

Nothing a caller passes changes, and the signature stays the same. Flags still carries the same fields with the same meaning. The only difference a caller sees is in white-flag timing. A white flag now stays up after a slow-fast-slow-fast sequence until the car has been above the limit for 10 seconds in one stretch. The delay also follows the supplied Now instead of the machine clock.

Tests should drive CalculateFlags with explicit Now values and Racing true, using an empty history for a spline key so the fixed limits apply. One case is the dip: start a delay, go slow, come back after more than 10 s, and assert WhiteFlag is still true and a new delay has started. A second case is a continuous stretch that must clear the flag after 10 s. A third uses a Now far from the wall clock and asserts the delay neither expires at once nor hangs. A last case checks that a pit location clears both the delay and the flag state as before.

@@ -3,7 +3,9 @@
  * case. It keeps a rolling history of speeds for each track spline point and averages the point
  * nearest the car to scale the speed thresholds. It then stamps in the caller's Flags the last
  * time the car was above each threshold. A flag turns on once that stamp is a second old. Callers
- * keep AvgSpline, CurrentMiniKph and Flags between calls and pass them by ref.
+ * keep AvgSpline, CurrentMiniKph and Flags between calls and pass them by ref. While a white flag
+ * shows, the white stamp is refreshed only after the car has stayed above the white limit for 10
+ * unbroken seconds, measured on the caller's clock.
  */
 using ACCTV.Datatypes;
 using ACCTV.Network;
@@ -17,6 +19,7 @@
     {
         private readonly int YellowFlagThreshold = 30;
         private readonly int WhiteFlagThreshold = 40;
+        private readonly int WhiteFlagDelayMs = 10000;
         private readonly int SpeedCapKph = 230;
         private readonly int SpeedFloorKph = 80;
         private readonly int SpeedRangeKph = 150;
@@ -79,30 +82,36 @@
             }
             // Any pit location counts as above both thresholds. With no average, the fixed 30 and
             // 40 kph limits apply. By precedence, Gear > 0 is checked only against the dynamic
-            // yellow limit.
-            if (CarLocation is CarLocation.PitLane or CarLocation.PitEntry or CarLocation.PitExit || (double.IsNaN(yellowFlagThreshold) && Kph > YellowFlagThreshold || Kph > yellowFlagThreshold && Gear > 0))
+            // yellow limit. The white limit only counts while the car is above the yellow one.
+            bool inPitArea = CarLocation is CarLocation.PitLane or CarLocation.PitEntry or CarLocation.PitExit;
+            bool aboveYellow = inPitArea || (double.IsNaN(yellowFlagThreshold) && Kph > YellowFlagThreshold || Kph > yellowFlagThreshold && Gear > 0);
+            bool aboveWhite = aboveYellow && (inPitArea || (double.IsNaN(whiteFlagThreshold) && Kph > WhiteFlagThreshold || Kph > whiteFlagThreshold));
+            if (aboveYellow)
             {
                 Flags.AboveYellowThreshold = Now;
-                if (CarLocation is CarLocation.PitLane or CarLocation.PitEntry or CarLocation.PitExit || (double.IsNaN(whiteFlagThreshold) && Kph > WhiteFlagThreshold || Kph > whiteFlagThreshold))
-                {
-                    if (CarLocation is CarLocation.PitLane or CarLocation.PitEntry or CarLocation.PitExit)
-                    {
-                        Flags.WhiteFlagDelayActive = false;
-                        Flags.AboveWhiteThreshold = Now;
-                    }
-                    else if (Flags.WhiteFlag && !Flags.WhiteFlagDelayActive)
-                    {
-                        // While a white flag is showing, regaining speed starts a 10 second delay
-                        // before the white stamp is refreshed.
-                        Flags.WhiteFlagDelayActive = true;
-                        Flags.WhiteFlagDelay = Now;
-                    }
-                    else if (!Flags.WhiteFlagDelayActive || Flags.WhiteFlagDelayActive && DateTime.Now - Flags.WhiteFlagDelay > TimeSpan.FromMilliseconds(10000))
-                    {
-                        Flags.WhiteFlagDelayActive = false;
-                        Flags.AboveWhiteThreshold = Now;
-                    }
-                }
+            }
+            if (inPitArea)
+            {
+                Flags.WhiteFlagDelayActive = false;
+                Flags.AboveWhiteThreshold = Now;
+            }
+            else if (!aboveWhite)
+            {
+                // Falling below the white limit again cancels a running delay, so the delay always
+                // measures one unbroken stretch above the limit.
+                Flags.WhiteFlagDelayActive = false;
+            }
+            else if (Flags.WhiteFlag && !Flags.WhiteFlagDelayActive)
+            {
+                // While a white flag is showing, regaining speed starts a 10 second delay before
+                // the white stamp is refreshed.
+                Flags.WhiteFlagDelayActive = true;
+                Flags.WhiteFlagDelay = Now;
+            }
+            else if (!Flags.WhiteFlagDelayActive || Now - Flags.WhiteFlagDelay > TimeSpan.FromMilliseconds(WhiteFlagDelayMs))
+            {
+                Flags.WhiteFlagDelayActive = false;
+                Flags.AboveWhiteThreshold = Now;
             }
             if (Racing & NoRecentPitstop)
             {
